When saving a custom plan theme is refused, the message gives the user too little to act on. It quotes the bad colour text without saying which row it came from, so an empty box yields a message that names nothing. Only the first problem is reported, so several mistakes take several saves. The message also stays on screen after the value is corrected.

A refused save should name every faulty row at once, say plainly when a colour is empty, keep very long input short, mark those rows, put the user in the first one, and stay current as corrections are typed. Valid themes must save as before.

Save works through two gates today. It asks PlanThemes.Problem about the name, and if that returns something, it shows it and returns. Only then does it walk the colour boxes, and the first one that Rgb.TryParse rejects ends the method with a message built from box.Text alone. Refusing is right in both cases; what is poor is the information the user gets back.

The message quotes what was typed, not where it was typed. The loop has the key at hand but uses it only to store a parsed colour, and the key is an internal word anyway, not the label on screen. If the user cleared a box, the interpolated value is an empty string, and the sentence says that nothing at all is invalid.

Stopping at the first failure makes this worse. A bad name hides every bad colour, and a bad colour hides the ones after it. Each save therefore uncovers one more problem, and in a dialog that is mostly colour boxes that becomes a tiresome loop.

Take the row labelled ผนัง · เสา holding #24476G and the later row labelled ต้นไม้ (อ่อน) left empty, with a good name. The present lines answer the first save with "รหัสสีไม่ถูกต้อง: #24476G (เช่น #24476B)". Once that is corrected, the second save answers "รหัสสีไม่ถูกต้อง:  (เช่น #24476B)", with a gap where the value should be. I want the first save to say รหัสสีไม่ถูกต้อง: ผนัง · เสา "#24476G", ต้นไม้ (อ่อน) (ยังไม่ได้ใส่) (เช่น #24476B), which covers both rows in one sentence and keeps the familiar opening and example.

To name a row I need its label beside its box. The dictionary holds only the box, so I turn _rows into a list of key, label block and box. A list also settles the order: the problems should read from the top of the form down, and a Dictionary does not promise its enumeration order even if it usually follows insertion. Nothing in the loop needs lookup by key, so the list costs nothing there.

The label block comes from AddRow, which already builds it and puts it in the grid, so having AddRow return it is the smallest way to get hold of it. Keeping a second table from keys to label strings would also work, but then two places could drift apart, and I would still lack the element to mark. Reading label.Text for the message means the note always uses exactly the words the user sees.

I move the checking into one method, CheckAll, which looks at the name and every colour before it reports anything. It returns the parsed colours when all is well and null otherwise, and hands back the first faulty box through an out parameter. Save still builds the theme itself from the trimmed name, so the successful path stays where it was. The name problem, if any, takes its own line above the colour sentence, because its wording comes from PlanThemes.Problem and I have no business rephrasing it.

For marking, I make the label bold instead of touching the text box. The boxes come out of ColourPicker.Field, and their template probably decides how a border is drawn, so setting a border brush might show nothing. Font weight on a plain TextBlock is dependable and needs no new theme colour. Clearing the local value, not assigning a normal weight, lets the label go back to whatever style it inherits.

On a refused save I focus the first faulty box and select its contents, so typing replaces the bad value directly. The name counts as first when it is wrong, since its row is added before the colour rows. This happens only in Save. Moving the focus while somebody is typing would be hostile, so the check that runs on typing ignores the out value.

The stale note needs its own treatment. Nothing in these lines updates the message between saves, so it goes on complaining about a value that is already fixed. Simply blanking the note on the first keystroke would be easy, but with three faulty rows it would throw away what is known about the other two. So after a refusal I run the same check on every change of the name or a colour box, and the note shrinks as rows become right and empties when none are left. Before the first refusal the _refused flag keeps this quiet, so nobody is scolded halfway through a first attempt.

Rechecking on each keystroke means a half-typed code is still listed until it is complete. I think that is acceptable, because it only happens once the user has already been told about problems, and it is the truth about what a save would do. The cost is one name check against the user's own themes and a handful of parses, which should be negligible. Picking from the palette presumably writes into the same text box, in which case it triggers the check too; that is worth confirming by hand.

Quoting needs care. A pasted paragraph in a colour box would swell the footer, so I cut quoted text after 12 characters and add an ellipsis, which leaves a normal seven-character code whole. Forty letters x come out as twelve of them and the ellipsis. I do not trim what is quoted: if the parser objects to a trailing space, the quotation marks make that space visible, whereas a trimmed value would look perfectly valid in an error about itself. A box of nothing but spaces is described as not filled in, the same as an empty one.

The outside of the class keeps its shape. The plan legend command constructs the dialog, subscribes to Saved and Removed and calls Show, and none of those signatures move. Rgb.TryParse still gets box.Text exactly as typed and PlanThemes.Problem gets the same three arguments, so what is accepted and what is refused does not shift; only the reporting does. The summary at the top of the source describes the old order of checks and the dictionary, so it has to be rewritten to match.

A test should pin down that a bad name together with two bad colours produces one note mentioning all three, in screen order, and that Saved is not raised. It should check that an empty box is described in words, that correcting one of two bad rows leaves only the other in the note and unmarks the corrected label, and that typing before any save leaves the note empty. A last case should confirm that a fully valid form raises Saved once with the parsed colours. These need a WPF thread, so if there is no harness for that, the same list serves as a manual check.

@@ -1,9 +1,10 @@
 /*
  * Builds a glass dialog where the user names a custom plan theme and sets its six colours, then
  * reports the result through events. The constructor fills a grid with a name row and one
- * colour-picker row per key, and keeps each picker's text box in a dictionary under that key. Save
- * checks the name first, then parses each colour box; any failure shows a message in the footer
- * note and leaves the window open. On success it raises Saved with the new theme and the edited
+ * colour-picker row per key, and keeps each picker's label and text box in a list with that key.
+ * Save checks the name and every colour box together; any failure marks the faulty rows, lists them
+ * all in the footer note and leaves the window open, and from then on the note is brought up to
+ * date as the user types. On success it raises Saved with the new theme and the edited
  * name, then closes; the delete button, shown only when editing, raises Removed instead.
  */
 using System.Windows;
@@ -26,7 +27,13 @@
 {
     private readonly GlassWindow _glass;
     private readonly TextBox _name;
-    private readonly Dictionary<string, TextBox> _rows = new();
+    private readonly TextBlock _nameLabel;
+    /// <summary>The colour rows in screen order, so that problems are listed from the top down.</summary>
+    private readonly List<(string Key, TextBlock Label, TextBox Box)> _rows = new();
+    /// <summary>True once a save was refused; from then on the note is kept current while typing.</summary>
+    private bool _refused;
+    /// <summary>How many characters of a wrong colour the note repeats before cutting it off.</summary>
+    private const int LongestQuoted = 12;
     private readonly TextBlock _note = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap };
     private readonly IReadOnlyList<PlanTheme> _own;
     /// <summary>
@@ -54,7 +61,8 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        AddRow(grid, "ชื่อเฉด", _name);
+        _nameLabel = AddRow(grid, "ชื่อเฉด", _name);
+        _name.TextChanged += (_, _) => Recheck();
 
         // These keys must match the ones Save reads back from its colours dictionary, or the
         // indexer lookup there throws.
@@ -67,8 +75,8 @@
         foreach (var (key, label, value) in fields)
         {
             var (row, box) = ColourPicker.Field(value.Hex, 110, label);
-            _rows[key] = box;
-            AddRow(grid, label, row);
+            _rows.Add((key, AddRow(grid, label, row), box));
+            box.TextChanged += (_, _) => Recheck();
         }
 
         var content = new StackPanel();
@@ -108,21 +116,15 @@
 
     private void Save()
     {
-        // The name is validated against the user's own themes, with the edited name passed so that
-        // keeping it unchanged can be allowed.
-        var problem = PlanThemes.Problem(_name.Text, _own, _editing);
-        if (problem != null) { Problem(_note, problem); return; }
-
-        var colours = new Dictionary<string, Rgb>();
-        // The first box that fails to parse stops the save, so the note names only that value and
-        // later boxes are not checked.
-        foreach (var (key, box) in _rows)
-            if (!Rgb.TryParse(box.Text, out var rgb))
-            {
-                Problem(_note, $"รหัสสีไม่ถูกต้อง: {box.Text} (เช่น #24476B)");
-                return;
-            }
-            else colours[key] = rgb;
+        var colours = CheckAll(out var firstWrong);
+        if (colours == null)
+        {
+            _refused = true;
+            // Selecting the contents lets the user type the right value straight over the wrong one.
+            firstWrong?.Focus();
+            firstWrong?.SelectAll();
+            return;
+        }
 
         // The name is validated as typed but stored trimmed.
         var theme = new PlanTheme(_name.Text.Trim(),
@@ -135,7 +137,73 @@
         _glass.Close();
     }
 
-    private static void AddRow(Grid grid, string label, UIElement field)
+    /// <summary>
+    /// Checks the name and every colour box in one pass, marks the rows that are wrong and lists them
+    /// all in the footer note. Returns the parsed colours, or null while anything is wrong.
+    /// </summary>
+    private Dictionary<string, Rgb>? CheckAll(out TextBox? firstWrong)
+    {
+        firstWrong = null;
+        var problems = new List<string>();
+
+        // The name is validated against the user's own themes, with the edited name passed so that
+        // keeping it unchanged can be allowed.
+        var nameProblem = PlanThemes.Problem(_name.Text, _own, _editing);
+        Mark(_nameLabel, nameProblem != null);
+        if (nameProblem != null)
+        {
+            problems.Add(nameProblem);
+            firstWrong = _name;
+        }
+
+        var colours = new Dictionary<string, Rgb>();
+        var wrong = new List<string>();
+        foreach (var (key, label, box) in _rows)
+            if (Rgb.TryParse(box.Text, out var rgb))
+            {
+                colours[key] = rgb;
+                Mark(label, false);
+            }
+            else
+            {
+                wrong.Add($"{label.Text} {Quoted(box.Text)}");
+                Mark(label, true);
+                firstWrong ??= box;
+            }
+
+        if (wrong.Count > 0)
+        {
+            var list = string.Join(", ", wrong);
+            problems.Add($"รหัสสีไม่ถูกต้อง: {list} (เช่น #24476B)");
+        }
+
+        if (problems.Count == 0) { _note.Text = ""; return colours; }
+        Problem(_note, string.Join("\n", problems));
+        return null;
+    }
+
+    /// <summary>Refreshes the note after a refused save, without moving the focus.</summary>
+    private void Recheck()
+    {
+        if (_refused) CheckAll(out _);
+    }
+
+    private static void Mark(TextBlock label, bool wrong)
+    {
+        if (wrong) label.FontWeight = FontWeights.Bold;
+        else label.ClearValue(TextBlock.FontWeightProperty);
+    }
+
+    private static string Quoted(string typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed)) return "(ยังไม่ได้ใส่)";
+        // Not trimmed: the quotation marks then show a stray space that spoils the code.
+        var text = typed.Length > LongestQuoted ? typed.Substring(0, LongestQuoted) + "…" : typed;
+        return "\"" + text + "\"";
+    }
+
+    /// <summary>Appends a labelled row and returns its label, so the row can be marked later.</summary>
+    private static TextBlock AddRow(Grid grid, string label, UIElement field)
     {
         // The new row's index is the row count before adding, so each call appends below the last:
         // the name row is 0 and the first colour row is 1.
@@ -148,5 +216,6 @@
         Grid.SetColumn(field, 1);
         ((FrameworkElement)field).Margin = new Thickness(0, 6, 0, 6);
         grid.Children.Add(field);
+        return text;
     }
 }
